The Tutorials scene is wired for exactly six tips, three to a page. That number is spread across the index list, the picture array and loop, and the page-dot position. Adding a seventh tip, or a third page, means finding and changing each of these by hand, and the dots would no longer sit in the middle. Past nine tips, the picture names would also come out wrong. The number of tips should be settable in one place, with everything that follows from it derived correctly.

Today BuildTutorials hard-codes its tip count several times. It writes `m_indexes` out as the literal array 0 to 5. It sizes `m_pictures` as `new Texture2D[6]` and loads the pictures in a loop bounded by 6. The per-page layout uses 3 for the three rect arrays and for its loop. The page-dot row starts at a fixed x of 290 with `m_cursorDelta` 20, which suits the two pages that six tips at three a page give. The comment above it repeats the same facts. None of these numbers are tied to each other, so a maintainer who adds a tip has to update all of them consistently.

I want the count of tips and the tips per page to be named once, at the top of the class, and everything else computed from them. I keep the per-page number fixed at 3 rather than making it free. The rows are laid out 240 apart inside the 720-high touch area, with 160-high pictures and an underline 200 below each row's top. A fourth row would not fit without reworking the whole layout. So I name the row height too, and rewrite each underline's y of 340 + i*240 as the row top plus 200. Only the total count is the real option.

`m_indexes` becomes an array of that count filled with 0 upward, in the same loop that loads the pictures. The picture name currently glues "0" before i+1. That gives "Tutorial_Tip_01" to "Tutorial_Tip_06" today, but it would give "Tutorial_Tip_010" for the tenth tip. Formatting i+1 with "00" gives the same six names for today's tips and "Tutorial_Tip_10" afterwards.

The dot row is the least obvious part. The page count is the tip count divided by tips per page, rounded up, so seven tips make three pages. The dots are probably placed at `m_cursorStart` plus i times `m_cursorDelta`. That still has to be checked against MB_Tutorial. Under that assumption, a fixed start of 290 would leave a three-dot row shifted right of where today's two-dot row sits. I shift the start left by half a delta for each page beyond the first: x = 300 − (pages − 1) × delta / 2. For two pages that gives 300 − 10 = 290, exactly today's value. For three pages it gives 280, keeping the row's middle in the same place. This means assigning `m_cursorDelta` before `m_cursorStart` so the formula can read it. Both are plain settings on the component, so the order should not matter to it.

With the count left at 6, nothing observable changes. `m_indexes` is still 0 to 5, the pictures are the same six textures, and there are three image, text and underline rects at y 140, 380 and 620, with underlines at 340, 580 and 820. The cursor rect is still 290, 880, 20, 20 and the delta still 20. The scene registration keeps calling BuildTutorials with no arguments, so nothing outside needs to change. If the count is set to 7, `m_indexes` runs 0 to 6, seven pictures load up to "Tutorial_Tip_07", and the dots start at 280.

One edge case is a count that does not fill the last page. It still has to be checked how MB_Tutorial handles a short final page, since it probably derives its page count from `m_indexes` and `m_texts`. The builder itself does the right thing either way. A test should build the scene at the default count and pin the exact index list, texture names, rects and cursor values above. Where the count can be varied, it should also check a ten-tip build for the "Tutorial_Tip_10" name and the 270 cursor start for four pages.

@@ -4,6 +4,11 @@
 
 public static class StoryScenes
 {
+	// How many tips the Tutorials scene shows, and how many fit on one page. The tips are the first
+	// TutorialTipCount of the TUTORIALS texts, each with a picture "Tutorial_Tip_NN" numbered from 01.
+	private const int TutorialTipCount = 6;
+	private const int TutorialTipsPerPage = 3;
+	private const int TutorialRowHeight = 240;
 	public static void BuildFirstTime()
 	{
 		PersistentScene.Build();
@@ -35,24 +40,30 @@
 		tips.m_underLine = LevelScene.Tex("Tutorial_Underline");
 		tips.m_cursorDot = LevelScene.Tex("Tutorial_Dot");
 		tips.m_cursorDotActive = LevelScene.Tex("Tutorial_Dot_Active");
-		tips.m_cursorStart = LevelScene.R(290, 880, 20, 20);
+		// One dot a page, the row kept about the same middle whatever the number of pages.
+		int pages = (TutorialTipCount + TutorialTipsPerPage - 1) / TutorialTipsPerPage;
 		tips.m_cursorDelta = 20;
+		tips.m_cursorStart = LevelScene.R(300 - (pages - 1) * tips.m_cursorDelta / 2, 880, 20, 20);
 		LevelScene.Button(tips.m_start, "Button_Back", 20, 860, 140, 80);
 		LevelScene.Picture(tips.m_title, "Tutorial_Title", 0, 20, 640, 100);
 		tips.m_touchRect = LevelScene.R(0, 120, 640, 720);
-		// Three tips a page, two pages: tips 0 to 5 of the TUTORIALS texts.
-		tips.m_indexes = new int[] { 0, 1, 2, 3, 4, 5 };
-		tips.m_pictures = new Texture2D[6];
-		for (int i = 0; i < 6; i++)
-			tips.m_pictures[i] = LevelScene.Tex("Tutorial_Tip_0" + (i + 1));
-		tips.m_underlines = new Rect[3];
-		tips.m_texts = new Rect[3];
-		tips.m_images = new Rect[3];
-		for (int i = 0; i < 3; i++)
+		// TutorialTipsPerPage tips a page: tips 0 to TutorialTipCount - 1 of the TUTORIALS texts.
+		tips.m_indexes = new int[TutorialTipCount];
+		tips.m_pictures = new Texture2D[TutorialTipCount];
+		for (int i = 0; i < TutorialTipCount; i++)
 		{
-			tips.m_images[i] = LevelScene.R(40, 140 + i * 240, 160, 160);
-			tips.m_texts[i] = LevelScene.R(220, 140 + i * 240, 380, 160);
-			tips.m_underlines[i] = LevelScene.R(40, 340 + i * 240, 560, 10);
+			tips.m_indexes[i] = i;
+			tips.m_pictures[i] = LevelScene.Tex("Tutorial_Tip_" + (i + 1).ToString("00"));
+		}
+		tips.m_underlines = new Rect[TutorialTipsPerPage];
+		tips.m_texts = new Rect[TutorialTipsPerPage];
+		tips.m_images = new Rect[TutorialTipsPerPage];
+		for (int i = 0; i < TutorialTipsPerPage; i++)
+		{
+			int top = 140 + i * TutorialRowHeight;
+			tips.m_images[i] = LevelScene.R(40, top, 160, 160);
+			tips.m_texts[i] = LevelScene.R(220, top, 380, 160);
+			tips.m_underlines[i] = LevelScene.R(40, top + 200, 560, 10);
 		}
 	}
 }
